Rummaging the trashcan of the custom group property values gives an incomplete answer as soon as one trashed value is held locally: the server is then never asked, so values trashed there earlier are silently left out. When nothing is held locally, the same call always goes to the server, even for a caller who only wants what is already in memory. Callers should be able to choose between today's behaviour, local values only, and local and server values together without duplicates. The existing parameterless call must keep behaving exactly as it does.

RummageTrashcan builds a view of trashed values in two stages. It first copies every non-null entry of TrashCan into loCollection, and only when loCollection.Count is 0 does it turn to the server, which its remarks also say. The result is one source or the other, never both, and the caller has no say in which one it gets.

The cause is that the count check answers two different questions at once. It is meant as "do I have anything to show", but it also serves as "is what I have complete". The first can be answered from the local dictionary, the second cannot. One locally trashed value proves nothing about what else sits in the trash on the server.

A concrete case shows it. Suppose TrashCan holds value A, and the server's trash holds A, B and C under the same filter. The loop puts A into the view, the count is 1, the server branch is skipped, and the caller receives just A. B and C are missing without any sign that the view is partial. The only hint in the documentation is that the trashcan can be flushed with EmptyTrashcan, which is a heavy way to ask a read question.

The opposite case is awkward too. With an empty TrashCan the count is 0 and the method goes to the server every time, even if the caller just wants to know whether this session has trashed something. So the missing piece is a choice of source, with three sensible answers: local first as now, local only, and both together.

I prefer a small enum over a boolean. A flag such as true for "ask the server" would leave it unclear whether false means never or only when empty, and two flags would permit combinations that contradict each other. A nested TrashcanSource with LocalFirst, LocalOnly and Merged says at the call site what happens. Nesting it in the class keeps the name from clashing with anything else in the namespace.

The parameterless RummageTrashcan stays and passes LocalFirst. I don't want to change its result to the merged one, tempting as that is, because it would add a server round trip for callers who get a local answer today and hand them more members than they expect. An added overload also leaves existing calls compiling as they are.

For the merge itself, the obvious shortcut is to refresh loCollection after the local members are in it. I avoid that. A refresh probably rebuilds the inner dictionary, which could drop the local members or collide with their keys. Instead the server's answer goes into a second view, refreshed on its own, and only members whose ID is not yet held are copied across. That second view needs the same root, the same WhereClause and the same IsTrash setting, so I move the construction into CreateTrashView and use it for both.

When an ID occurs on both sides, the local instance wins. It is the object that callers may already hold a reference to, and swapping it for a fresh one would leave two objects standing for the same value. To decide this I collect the local IDs in a HashSet while the loop fills the view. I don't enumerate the view to find them, since it has not been refreshed at that point and enumerating might trigger loading.

With the example above, Merged starts with A in both the view and the ID set. The server view yields A, B and C; adding A to the set returns false and it is skipped, while B and C go into the view and into TrashCan. The caller gets three members, with the local A among them. LocalOnly on the same data gives just A, and LocalFirst gives just A, as today.

With nothing held locally, Merged has nothing to merge into, so it takes the same branch as LocalFirst, and a server trash holding only B gives B in both modes. LocalOnly skips that branch, the view stays empty, and the documented null should come back. A null entry in TrashCan is not recorded in the ID set, so it cannot hide the server's instance of the same value.

One side effect deserves to be stated in the documentation. Members fetched by a merge are kept in TrashCan, so a later parameterless call on the same collection finds them locally and returns them too. I think that is right, because a value found in the trash is worth keeping, but it also means that a value restored elsewhere stays in the local trashcan until EmptyTrashcan is used. The remarks on the new overload say that fetched members are kept.

If the server cannot be reached during a merge, the exception is logged through ApplicationContext.Log.Error and the view keeps the local members. Failing the whole call would take away an answer that the local trashcan can still give. The cost is that the caller cannot tell a partial view from a full one, so the enum's documentation mentions the fallback openly.

One thing still has to be checked: whether the factory behind the refresh can hand out an instance that already exists for an ID. If it does, refreshing the second view may touch the status of a local trashed value, even though the merge skips it. The view would still contain each ID once, but the status of A after a merge is worth looking at.

Tests should fix the three modes against the same data: A held locally and A, B, C on the server. LocalFirst and the parameterless call give A, LocalOnly gives A without a server request, and Merged gives three members, with A being the same reference as before. Further cases are an empty local trashcan with LocalOnly, which should give null, a failing server during Merged, which should leave A, and a parameterless call after a successful merge, which should return all three.

@@ -16,6 +16,30 @@
 	public class SsoCustomGroupPropertyValues : DataCollectionBase<SsoCustomGroupPropertyValue> 
 	{
  
+		#region TRASHCAN SOURCE
+		/// <summary>
+		/// Tells RummageTrashcan where the trashed members are taken from.
+		/// </summary>
+		public enum TrashcanSource
+		{
+			/// <summary>
+			/// The local trashcan; the server is only asked if no instance is available locally.
+			/// </summary>
+			LocalFirst,
+
+			/// <summary>
+			/// The local trashcan only; the server is never asked.
+			/// </summary>
+			LocalOnly,
+
+			/// <summary>
+			/// The local trashcan completed with the trashed members of the server.
+			/// Only the local members are returned if the server request fails.
+			/// </summary>
+			Merged
+		}
+		#endregion
+
 		#region CONSTRUCTORS
 		/// <summary>
 		/// Collection ctor from DWCore
@@ -33,17 +57,32 @@
 		/// <returns><b>SsoCustomGroupPropertyValue collection</b> containing the trashed members or null.</returns>
 		/// <remarks>
 		/// The method wil refresh the collection (from the server) if no instance are available in the trashcan.
+		/// Members trashed on the server only are left out as soon as one instance is available locally;
+		/// use the overload with <see cref="TrashcanSource.Merged"/> to get both.
 		/// The trashcan can be emptied (flush) using the EmptyTrashcan method.
 		/// </remarks>
  		public SsoCustomGroupPropertyValues RummageTrashcan()
  		{
+			return this.RummageTrashcan(TrashcanSource.LocalFirst);
+ 		}
+
+		/// <summary>
+		/// Rummage through the trashcan and returns a collection with the trashed members
+		/// of the requested source.
+		/// </summary>
+		/// <param name="Source">Where the trashed members are taken from.</param>
+		/// <returns><b>SsoCustomGroupPropertyValue collection</b> containing the trashed members or null.</returns>
+		/// <remarks>
+		/// Members fetched from the server are kept in the local trashcan, so later calls find them there.
+		/// The trashcan can be emptied (flush) using the EmptyTrashcan method.
+		/// </remarks>
+ 		public SsoCustomGroupPropertyValues RummageTrashcan(TrashcanSource Source)
+ 		{
 			CheckTimeStamp();
 			OnAccess();
-			// Trash view built as a read-only detached collection under the same root and filter;
-			// the server is only consulted when the local trashcan holds nothing.
-			SsoCustomGroupPropertyValues   loCollection    = new SsoCustomGroupPropertyValues(null, true) { IsTrash = true };
-			loCollection.Root(this.Root());
-			loCollection.WhereClause             = this.WhereClause;
+			// The view starts with the local members; Source decides whether the server is consulted.
+			SsoCustomGroupPropertyValues   loCollection    = CreateTrashView();
+			HashSet<Guid>                  loLocalIds      = new HashSet<Guid>();
 
  
  			foreach(KeyValuePair<Guid, SsoCustomGroupPropertyValue> entry in this.TrashCan)
@@ -51,9 +90,14 @@
                 if (entry.Value != null)
                 {
                     loCollection.InnerDictionary.Add(entry.Value.Identification(), entry.Value);
-				}
-			}
-			if (loCollection.Count == 0)
+                    loLocalIds.Add(entry.Value.Identification());
+				}
+			}
+			if (Source == TrashcanSource.Merged && loCollection.Count > 0)
+			{
+				MergeServerTrash(loCollection, loLocalIds);
+			}
+			else if (Source != TrashcanSource.LocalOnly && loCollection.Count == 0)
 			{
 				try
 				{
@@ -76,6 +120,47 @@
 			
 
 
+
+		#region TRASHCAN VIEW
+		/// <summary>
+		/// Creates an empty trash view: a read-only detached collection under the same root and filter.
+		/// </summary>
+		private SsoCustomGroupPropertyValues CreateTrashView()
+		{
+			SsoCustomGroupPropertyValues loView = new SsoCustomGroupPropertyValues(null, true) { IsTrash = true };
+			loView.Root(this.Root());
+			loView.WhereClause = this.WhereClause;
+			return loView;
+		}
+
+		/// <summary>
+		/// Completes a view of local trashed members with those only the server holds.
+		/// </summary>
+		/// <param name="View">The view already containing the local members.</param>
+		/// <param name="KnownIds">The IDs of the members in the view.</param>
+		private void MergeServerTrash(SsoCustomGroupPropertyValues View, HashSet<Guid> KnownIds)
+		{
+			try
+			{
+				// Refreshed in a view of its own, so the local members are not disturbed.
+				SsoCustomGroupPropertyValues loServerView = CreateTrashView();
+				loServerView.Refresh(true);
+				foreach(SsoCustomGroupPropertyValue obj in loServerView)
+				{
+					// The local instance wins if both sides hold the same member.
+					if (KnownIds.Add(obj.Identification()))
+					{
+						View.InnerDictionary.Add(obj.Identification(), obj);
+						this.TrashCan[obj.Identification()] = obj;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ApplicationContext.Log.Error(this.GetType(), ex);
+			}
+		}
+		#endregion
 
 		#region ABSTRACT OVERRIDE METHODS
 	    /// <summary>
